When the player comes back from the parlour, the newest pet icon starts flashing while the white overlay still covers the title screen, so part of the celebration is lost. The flash should start just after the overlay clears. Arrivals without the overlay should flash immediately, as now.

The flash block in Update runs on every menu frame where flashingIcon is set and iconFlashTime is above zero, and it takes Time.deltaTime off iconFlashTime each time. It takes no account of the overlay, although the class already keeps a flag that is set on returning from "ExitParlour" so that Update fades the white out. WHITE_FADE_TIME is 1.5 s, so about that much of the flash goes by behind white that has not finished fading. That return is probably also the usual moment for a newly completed pet, so the case where the flash matters most is the one where it is partly hidden.

I could make the flash longer by the length of the fade, but the first pulses would still play under the white, and the total would depend on two durations staying in step. Holding the countdown is simpler: while doWhiteOut is true, iconFlashTime is left alone, so the whole flash is still there when the screen is clear. I also want a quarter-second pause after the fade, so the first pulse doesn't run into the last of the white. A small wait timer, set to its full value on each frame of the fade, gives that without anything having to start it separately.

Take a return from the parlour with a new pet. At present, 1.5 s after arrival, iconFlashTime has already dropped by about 1.5. With the hold it has not dropped at all by then, and the first pulse begins roughly 1.75 s after arrival, give or take a frame or two. On an arrival with no overlay and no pause left over, iconFlashWait is zero or below, both holding branches are passed over, and the pulse starts on the first Update as it does today.

The pulse calculation needs no change, because it depends only on the time left. The order of the branches matters: the overlay has to be checked first, or the pause would run out during the fade. A test should step Update with the overlay up and check that the icon's white stays put, then step past the fade and the pause and check that it moves. A second test should check that it moves at once without the overlay.

@@ -20,6 +20,10 @@
 	/// Seconds for the white overlay to fade from alpha 1 to 0.
 	/// </summary>
 	private static float WHITE_FADE_TIME = 1.5f;
+	/// <summary>
+	/// Seconds between the white overlay clearing and the first pulse of the icon flash.
+	/// </summary>
+	private const float ICON_FLASH_DELAY = 0.25f;
 	
 	public static MainMenu Instance;
 	
@@ -46,6 +50,10 @@
 	
 	PetIcon flashingIcon;
 	float iconFlashTime;
+	/// <summary>
+	/// Seconds left to wait after the overlay has cleared. Stays at 0 when there was no overlay.
+	/// </summary>
+	float iconFlashWait;
 	
 	/// <summary>
 	/// Set when returning from "ExitParlour" so Update fades the overlay out.
@@ -179,7 +187,16 @@
 			UpdateCashTotal();
 		}
 		
-		if (flashingIcon != null && iconFlashTime > 0)
+		// The flash is held back while the overlay is up, so no pulse is spent behind the white.
+		if (doWhiteOut)
+		{
+			iconFlashWait = ICON_FLASH_DELAY;
+		}
+		else if (iconFlashWait > 0)
+		{
+			iconFlashWait -= Time.deltaTime;
+		}
+		else if (flashingIcon != null && iconFlashTime > 0)
 		{
 			iconFlashTime -= Time.deltaTime;
 			// A cosine pulse from 0 up to 1 and back every 0.5 s. With 5.0 s left, cos(20π) = 1
